Callers of the registration types have to handle raw details themselves. The registration address type is a bare string holding one of two long numeric codes, and nothing connects it to the existing living/staying enum. The identity document and the validity answer are plain objects that every caller must type-test and cast, even just to learn whether a registration is valid.

Let callers set and read all of these in typed form. An unrecognised code should read as no type and stay intact, an undefined enum value should be refused, and clearing one alternative must not discard another. Existing members and the XML must not change.

The types here describe the XML well, but they leave the caller to deal with the wire format. Three spots show it: the address type of a request, the document inside a request, and the outcome inside a validity response. In each, the member is exactly what the serializer needs, while the meaning sits somewhere else or nowhere.

Take the address type first. RegAddressType is a string, and the values it is meant to carry are probably the two constants REG_ADR_TYPE_LIVING and REG_ADR_TYPE_STAYING. There is also an AddressType enum with LIVING and STAYING, but nothing ties its members to those codes. A caller who holds AddressType.LIVING has to write the mapping by hand, and a slip compiles without complaint because any string is accepted.

The document and the response share a different problem. Both expose a single object called Item, with several XmlElement attributes deciding the element name from the runtime type. That is the standard way to model a choice for XmlSerializer and I want to keep it. The cost is that the compiler accepts any object, and a wrong type only fails when the request is serialized. On the reading side every consumer repeats the same casts.

The response is the more awkward of the two. ValidRegistration and NotFoundRegistration have no content, so the answer to the question that was asked is carried only by which class was instantiated. Asking whether a registration is valid should not require a type test against an empty class.

I could change Item to something stricter, or change RegAddressType to the enum with XmlEnum names. Both would break code that assigns these members today, and the enum route would also make an unknown code fail during deserialization instead of passing through. So the existing members stay as the only stored state, and the typed members are views over them marked XmlIgnore. With one source of truth, the typed and raw forms cannot drift apart.

For the address type I put the mapping next to the constants, as a pair of public static methods, one for each direction. GetRegAddressTypeCode turns an enum value into its code, and ParseRegAddressType goes back. RegistrationRequest then gets RegAddressKind, which only delegates to them. Keeping the pair public helps any code that holds just the string, and it leaves one place to look if a code is ever added.

The two directions treat bad input differently on purpose. A code arriving in XML is outside our control, so an unknown one reads as null and RegAddressType keeps the text it had. An enum value outside the defined members can only come from a programming mistake, so it throws ArgumentOutOfRangeException rather than sending a request with a missing type. A null enum gives a null code, which lets a caller clear the field.

A concrete case: with RegAddressType equal to "2417603178217346987", a caller today has only that text to compare. With the new member, RegAddressKind gives AddressType.LIVING. Assigning AddressType.STAYING stores "2417602575411976106", the same string a caller would have taken from the constant. If the text is "1", RegAddressKind is null and RegAddressType is still "1".

For the choices I add one property per alternative, each reading Item with an as cast. The subtle part is the setter. A plain assignment to Item would mean that an initializer which fills RussianPassport and then sets ForeignPassport to null ends up with no document at all. That is easy to hit when mapping from a model with several nullable documents. The small generic helper SelectChoice avoids it: a non-null value always takes over, and null clears the slot only when it currently holds that same kind.

So for a DocumentInfo holding a Russian passport, setting ForeignPassport to null leaves the passport in place, setting RussianPassport to null empties Item, and setting BirthCertificate to a certificate replaces the passport. The last one matches the schema, where only one of the three can be present. This relies on the three document types not inheriting from one another. They are probably independent classes, but that should be confirmed where they are declared.

For the outcome I considered a switch over the runtime type inside the response. I prefer to let each result class state its own status through a small interface, IRegistrationValidityResult, so the outcome is declared beside the class it describes. The response then reads Status from whatever Item holds, and gets null if Item is empty or is something else. The interface is implemented explicitly, so the result classes gain no public property that the serializer would try to write.

A response whose Item is a NotFoundRegistration currently tells the caller nothing until they test its type. With Status it reads NOT_FOUND, while InvalidRegistration and ValidRegistration both read null. When Item is an InvalidRegistration, the status is INVALID and its UnstructuredAddress is reachable through the typed property without a cast.

Compatibility matters because other code builds on these types. The living and staying place requests derive from RegistrationRequest, so they pick up RegAddressKind with no work of their own. Their exports also use NotFoundRegistration for a notFoundRegistration element, and that class keeps INotFoundRegistration and only gains a second interface. No XmlElement attribute, element name or namespace moves, and every new public property on a serialized class is ignored by the serializer.

Tests should pin the mapping in both directions, including null, an unknown code and an undefined enum value such as (AddressType)5, which must throw. They should cover the setter rules for one filled and one null alternative, and all three statuses plus an empty response. The most valuable check is serialization: a request built through the typed members should produce the same XML as one built through RegAddressType and Item, and a deserialized response should report the right status for each element.

@@ -13,6 +13,46 @@
         public const string REG_ADR_TYPE_LIVING = "2417603178217346987";
         public const string REG_ADR_TYPE_STAYING = "2417602575411976106";
 
+        /// <summary>
+        /// Returns the code sent in regAddressType for the given address type, or null when no type is given.
+        /// </summary>
+        public static string GetRegAddressTypeCode(AddressType? addressType)
+        {
+            switch (addressType)
+            {
+                case null:
+                    return null;
+                case AddressType.LIVING:
+                    return REG_ADR_TYPE_LIVING;
+                case AddressType.STAYING:
+                    return REG_ADR_TYPE_STAYING;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addressType), addressType, "Unknown registration address type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address type for a regAddressType code, or null when the code is empty or not recognised.
+        /// </summary>
+        public static AddressType? ParseRegAddressType(string code)
+        {
+            switch (code)
+            {
+                case REG_ADR_TYPE_LIVING:
+                    return AddressType.LIVING;
+                case REG_ADR_TYPE_STAYING:
+                    return AddressType.STAYING;
+                default:
+                    return null;
+            }
+        }
+
+        // A null value clears the choice only when it currently holds the same alternative.
+        private static object SelectChoice<T>(object current, T value) where T : class
+        {
+            return (value != null || current is T) ? value : current;
+        }
+
         [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0", IsNullable = true)]
         [System.SerializableAttribute()]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -34,6 +74,16 @@
 
             [XmlElement("regAddressType")]
             public string RegAddressType { get; set; }
+
+            /// <summary>
+            /// Typed view of <see cref="RegAddressType"/>; null when the code is empty or not recognised.
+            /// </summary>
+            [XmlIgnore]
+            public AddressType? RegAddressKind
+            {
+                get => ParseRegAddressType(RegAddressType);
+                set => RegAddressType = GetRegAddressTypeCode(value);
+            }
         }
 
         [System.SerializableAttribute()]
@@ -59,6 +109,27 @@
             [XmlElement("foreignPassport", typeof(MvdGismuBasicTypes_v1_2_0.ForeignPassport))]
             [XmlElement("russianPassport", typeof(MvdGismuBasicTypes_v1_2_0.RussianPassport))]
             public object Item {  get; set; }
+
+            [XmlIgnore]
+            public MvdGismuBasicTypes_v1_2_0.BirthCertificate BirthCertificate
+            {
+                get => Item as MvdGismuBasicTypes_v1_2_0.BirthCertificate;
+                set => Item = SelectChoice(Item, value);
+            }
+
+            [XmlIgnore]
+            public MvdGismuBasicTypes_v1_2_0.ForeignPassport ForeignPassport
+            {
+                get => Item as MvdGismuBasicTypes_v1_2_0.ForeignPassport;
+                set => Item = SelectChoice(Item, value);
+            }
+
+            [XmlIgnore]
+            public MvdGismuBasicTypes_v1_2_0.RussianPassport RussianPassport
+            {
+                get => Item as MvdGismuBasicTypes_v1_2_0.RussianPassport;
+                set => Item = SelectChoice(Item, value);
+            }
         }
 
         [System.SerializableAttribute()]
@@ -85,14 +156,43 @@
             [XmlElement("notFoundRegistration", typeof(NotFoundRegistration))]
             [XmlElement("validRegistration", typeof(ValidRegistration))]
             public object Item {  get; set; }
-        }
-
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        public class InvalidRegistration
-        {
+
+            /// <summary>
+            /// Outcome of the check; null when the response holds no known result.
+            /// </summary>
+            [XmlIgnore]
+            public RegistrationValidityStatus? Status => (Item as IRegistrationValidityResult)?.Status;
+
+            [XmlIgnore]
+            public InvalidRegistration InvalidRegistration
+            {
+                get => Item as InvalidRegistration;
+                set => Item = SelectChoice(Item, value);
+            }
+
+            [XmlIgnore]
+            public NotFoundRegistration NotFoundRegistration
+            {
+                get => Item as NotFoundRegistration;
+                set => Item = SelectChoice(Item, value);
+            }
+
+            [XmlIgnore]
+            public ValidRegistration ValidRegistration
+            {
+                get => Item as ValidRegistration;
+                set => Item = SelectChoice(Item, value);
+            }
+        }
+
+        [System.SerializableAttribute()]
+        [System.ComponentModel.DesignerCategoryAttribute("code")]
+        [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0")]
+        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
+        public class InvalidRegistration : IRegistrationValidityResult
+        {
+            RegistrationValidityStatus IRegistrationValidityResult.Status => RegistrationValidityStatus.INVALID;
+
             [XmlElement("unstructuredAddress")]
             public string UnstructuredAddress {  get; set; }
         }
@@ -101,13 +201,37 @@
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0")]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        public class NotFoundRegistration : INotFoundRegistration { }
-
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        public class ValidRegistration { }
+        public class NotFoundRegistration : INotFoundRegistration, IRegistrationValidityResult
+        {
+            RegistrationValidityStatus IRegistrationValidityResult.Status => RegistrationValidityStatus.NOT_FOUND;
+        }
+
+        [System.SerializableAttribute()]
+        [System.ComponentModel.DesignerCategoryAttribute("code")]
+        [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn://mvd/gismu/registration-commons/1.2.0")]
+        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
+        public class ValidRegistration : IRegistrationValidityResult
+        {
+            RegistrationValidityStatus IRegistrationValidityResult.Status => RegistrationValidityStatus.VALID;
+        }
+
+        /// <summary>
+        /// One of the alternatives a registration validity response can hold.
+        /// </summary>
+        public interface IRegistrationValidityResult
+        {
+            RegistrationValidityStatus Status { get; }
+        }
+
+        /// <summary>
+        /// Outcome of a registration validity check. Not part of the XML.
+        /// </summary>
+        public enum RegistrationValidityStatus
+        {
+            VALID,
+            INVALID,
+            NOT_FOUND,
+        }
 
 
         [System.SerializableAttribute()]
@@ -214,7 +338,10 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         public enum AddressType
         {
+            /// <summary>Sent in regAddressType as <see cref="REG_ADR_TYPE_LIVING"/>.</summary>
             LIVING,
+
+            /// <summary>Sent in regAddressType as <see cref="REG_ADR_TYPE_STAYING"/>.</summary>
             STAYING,
         }
     }
